The library browser can only reach an item by walking a package's tree from the root, one node at a time. Nothing answers "which item has this dotted path?" or "which items match what I typed?". This matters because packages can be large and are built on a background thread while the browser is open. I want each package to resolve a dotted path to its item and to list items whose name or path contains some text, ignoring case. Both must be safe to use while the package is still building and must return the items added so far.

Today a package holds its items only as a tree. `AddItem` appends the child to its parent's `Children` and increments `m_count` under `m_lock`, then raises the item-added callback. That is the only record of what was added. There is also a protected `m_items` dictionary keyed by string. `AddItem` never fills it, so whatever goes into it is up to each subclass. To find an item from its `Path`, a caller has to start at `Root` and descend through `Children`.

Descending that way has two problems. The first is cost: it is a full tree walk for every lookup. The second is safety: `Children` is a plain `List<ModuleItem>` that the building thread appends to. A reader on the UI thread cannot take `m_lock`, because it is private. So a recursive walk during a build can hit a list that is being resized underneath it. The browser already reads `Children.Count` and starts the build on a background worker, so reading while building is a normal case here, not a theoretical one.

My plan is for `Package` to keep two private indexes next to the tree and to update them inside the same locked block in `AddItem`. One is a flat list of every added item in insertion order. The other is a dictionary from `Path` to item. The public `FindItem(path)` reads the dictionary under `m_lock`. The public `Search(text, max)` scans the flat list under `m_lock` and stops after `max` hits. Both indexes change only inside that lock, together with `m_count`, so a reader always sees a consistent prefix of the build. The matching test itself goes on `ModuleItem` as `Matches(text)`. It checks `Name` and then `Path` with an ordinal case-insensitive `IndexOf`, so the rule for what counts as a hit sits with the item it describes.

I considered filling the existing `m_items` instead. I am leaving it alone because it is protected, and subclasses probably already put entries into it for their own `Doc` lookups, with their own keys. If `AddItem` also wrote there, it could collide with a later `Add` in a subclass and throw on a duplicate key. A private dictionary cannot clash with anything a subclass does. For the same reason I do not change `Build`, `State` or the callback. Subclasses drive those, and nothing about searching needs them to change.

Duplicate paths are possible: overloads or a property and a method could end up with the same dotted name. `AddItem` keeps the first item for a given path and does not overwrite it, so `FindItem` is stable for the whole build instead of jumping to whichever item came last. Items with a null `Path` are not indexed by path, but they still go into the flat list, so `Search` can find them by `Name`. `Root` is assigned by the subclass and never passes through `AddItem`. For that reason `FindItem` compares the path against `Root.Path` before it consults the dictionary, and tolerates `Root` still being null. `Search` returns an empty list for null or empty text and for a non-positive `max`. `Matches` likewise treats empty text as no match, so an empty query never returns the whole package.

Here is a hypothetical package whose root has path "math". Its build adds an item named "sqrt" with path "math.sqrt", then "floor" with path "math.floor". Today, getting from "math.sqrt" to its `ModuleItem` means iterating `Root.Children` and comparing paths by hand, with nothing stopping the builder from appending to that list mid-loop. With the indexes, `FindItem("math.sqrt")` returns the sqrt item and `FindItem("math")` returns the root. `Search("SQR", 10)` returns a one-element list containing sqrt, and `Search("math.", 1)` returns only sqrt, because it was added first and the limit is one.

The existing behaviour of the class stays as it is. `AddItem` still adds the child to its parent, still increments `m_count`, and still invokes the callback outside the lock. `Count` still reports `m_count`, so the browser's progress text is unaffected. The only extra cost per add is one list append, one dictionary probe and at most one dictionary insert while the lock is held.

A test should pin down several things. It should check that `FindItem` returns the first of two items sharing a path, and that it returns `Root` for the root's own path and null for unknown or empty paths. For `Search`, it should check matching against either `Name` or `Path` regardless of case, preservation of insertion order, and that `max` is honoured exactly. It should also check that calling `Search` from another thread while `AddItem` runs in a loop never throws and always sees a count no larger than `Count`.

Finally, I update the class summary on `Package`. It currently says the class builds the tree and gives documentation, and it should now also say that items can be looked up by path and searched. The new public methods carry their own summaries, stating that they work during a build and see the items added so far.

@@ -20,6 +20,16 @@
       Children.Add(child);
     }
 
+    /// <summary>True when the text occurs in the item's name or dotted path, ignoring case.</summary>
+    public bool Matches(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+      if (Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+      return Path != null && Path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>The import that makes Path resolvable: the item's top item (a module or .NET namespace).</summary>
     public string BuildImportStatement()
     {
@@ -30,12 +40,17 @@
     }
   }
 
-  /// <summary>A library the browser lists: it builds its item tree and gives each item's documentation.</summary>
+  /// <summary>
+  /// A library the browser lists: it builds its item tree, gives each item's documentation,
+  /// and finds items by dotted path or by a search text.
+  /// </summary>
   abstract class Package
   {
     static readonly List<Package> m_packages = new List<Package>();
     readonly object m_lock = new object();
     protected readonly Dictionary<string, ModuleItem> m_items = new Dictionary<string, ModuleItem>();
+    readonly Dictionary<string, ModuleItem> m_by_path = new Dictionary<string, ModuleItem>(StringComparer.Ordinal);
+    readonly List<ModuleItem> m_added = new List<ModuleItem>();
     EventHandler<ModuleItemAddedEventArgs> m_item_added;
     int m_count;
 
@@ -66,12 +81,53 @@
       m_item_added = callback;
     }
 
+    /// <summary>The first item added under the dotted path, the root if the path is its own, or null.</summary>
+    public ModuleItem FindItem(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+      ModuleItem root = Root;
+      if (root != null && root.Path == path)
+        return root;
+      lock (m_lock)
+      {
+        ModuleItem item;
+        return m_by_path.TryGetValue(path, out item) ? item : null;
+      }
+    }
+
+    /// <summary>
+    /// Up to max items, in the order they were added, whose name or path contains the text.
+    /// Safe to call while the package is still building; it sees the items added so far.
+    /// </summary>
+    public List<ModuleItem> Search(string text, int max)
+    {
+      var found = new List<ModuleItem>();
+      if (string.IsNullOrEmpty(text) || max <= 0)
+        return found;
+      lock (m_lock)
+      {
+        foreach (ModuleItem item in m_added)
+        {
+          if (!item.Matches(text))
+            continue;
+          found.Add(item);
+          if (found.Count >= max)
+            break;
+        }
+      }
+      return found;
+    }
+
     /// <summary>Adds the child under the parent and reports it, on the building thread.</summary>
     protected void AddItem(ModuleItem parent, ModuleItem child)
     {
       lock (m_lock)
       {
         parent.Add(child);
+        m_added.Add(child);
+        if (child.Path != null && !m_by_path.ContainsKey(child.Path))
+          m_by_path.Add(child.Path, child);
         m_count++;
       }
       m_item_added?.Invoke(this, new ModuleItemAddedEventArgs(this, child));
